When cloud OSD settings are applied, the rule separating user modes from presets is written out twice, once negated, and the two must agree for the last preset to be flagged correctly. State that rule once, with the same monitor calls and results as today.

Two decisions in the apply step depend on whether a mode index means a user mode. The `presets` list keeps the items whose `modeIndex` is neither 1 nor 2, and the loop then picks `ApplyUserMode` or `ApplyPresetMode` by testing for 1 or 2 again. The second decision relies on the first, because the final argument of `ApplyPresetMode` is `item == presets.Last()`. If someone changed one condition and forgot the other, a preset could be applied without ever being recognised as the last, or `Last()` could run on an empty list. The list itself is also more than is needed, since only its last element is ever read.

I put the rule into a small static predicate, `IsUserMode`, and let both decisions call it. The last preset then becomes a single `LastOrDefault` lookup, and the choice of call becomes one conditional expression. A local flag inside the loop would not be enough, because the last preset has to be known before the loop starts. Sorting the items into two lists would remove the test from the loop, but it would change the order in which modes are applied, so I keep the single pass over `request.settings`.

Take indexes 1, 4, 2 and 6. Today `presets` holds the items for 4 and 6, so 4 is applied with false and 6 with true, while 1 and 2 go to `ApplyUserMode`. With the new lines `lastPreset` is the item for 6, and the four calls have the same arguments in the same order. For a request with only index 2, the list is empty today and `Last()` is never reached; afterwards `lastPreset` is null and is never compared, because only the preset branch looks at it.

The comparison is still made on the item and not on its index, so two presets with the same index still give true only for the later one. Code that must tell mode 1 from mode 2 probably still needs its own comparison, and the predicate does not try to replace that. A test should pin down the sequence of calls and the last-preset argument for a mixed request, for one that ends in a user mode, and for one without presets.

@@ -358,14 +358,12 @@
                 }
 
                 DisplayConfigSetting setting = DisplayConfigSetting.GetMonitorSetting(ModelName, RegisterId, _logger);
-                List<OSDSettingData> presets = request.settings.Where(s => s.modeIndex != 1 && s.modeIndex != 2).ToList();
+                OSDSettingData lastPreset = request.settings.LastOrDefault(s => !IsUserMode(s.modeIndex));
                 foreach (OSDSettingData item in request.settings)
                 {
-                    bool applied;
-                    if (item.modeIndex == 1 || item.modeIndex == 2)
-                        applied = setting.ApplyUserMode(item.modeIndex, item.setting, control, _logger);
-                    else
-                        applied = setting.ApplyPresetMode(item.modeIndex, item.setting, control, _logger, item == presets.Last());
+                    bool applied = IsUserMode(item.modeIndex)
+                        ? setting.ApplyUserMode(item.modeIndex, item.setting, control, _logger)
+                        : setting.ApplyPresetMode(item.modeIndex, item.setting, control, _logger, item == lastPreset);
 
                     if (!applied)
                     {
@@ -391,6 +389,11 @@
             }
         }
 
+        /// <summary>
+        /// Modes 1 and 2 are the user modes; every other index is a preset.
+        /// </summary>
+        private static bool IsUserMode(int modeIndex) => modeIndex == 1 || modeIndex == 2;
+
         private async Task SendMessageAsync(AbstractMessage message)
         {
             _logger.LogInformation("[{Device}] Send {Message}", RegisterId, message.toJsonStringForLog());
